The band component contents editor writes every keystroke, formula insertion, bulk clear and colour pick straight into the band's shared component objects. Pressing İPTAL, hitting Esc or closing the window with the close box therefore keeps all of those changes, so a cancelled session is still applied when the band style is updated. There is also no way to discard a mistaken bulk edit, such as a formula appended to every row, short of fixing each row by hand. Cancelling should leave the components exactly as they were when the editor opened. Users also need a button that undoes all changes while the editor stays open.

The editor takes one ProfileDataBandStyleInfo and adds a grid row for each BandComponentContentInfo. Each row keeps its info object in Tag, and every handler reaches the data through that Tag. ComponentIceriginiGuncelle sets both the Content cell and info.Contents. grid_CellValueChanged copies the edited cell into info.Contents. The two colour paths assign info.ComponentColor and set info.ColorChanged = true as soon as the ColorDialog returns OK. Nothing is staged. The shared objects change while the user works, and btnSave_Click only copies the cells once more before it returns OK.

That is fine for KAYDET but wrong for cancelling. The comment on btnCancel says it plainly: Esc or the button closes the form with Cancel, and edits already pushed into the info objects stay in them. The class summary also tells the caller to read the edited values from the objects it passed in. The calling bulk form creates the dialog in a using block around the band info and probably acts only on OK. Whatever it does, the band info it holds has already been changed. Take a component whose Contents is "A". The user types "B", so the text box handler sets info.Contents to "AB", and then presses İPTAL. The dialog returns Cancel, yet info.Contents is "AB". Colour is the same: after picking red and cancelling, ComponentColor stays red and ColorChanged stays true. That flag probably decides later whether the colour gets written to the style, so a cancelled colour is likely to reach the drawing.

One fix would be to rewrite the form so it edits copies and copies back only on save. That means changing every handler, the Tag contents and the save path, and the live-sync design described in the comments would go with it. The cheaper and more local fix keeps the live updates and records the starting state once. When the form closes any way other than OK, it puts that state back. The form owns all mutation of these objects while it is open, so one snapshot taken before any handler can change them is enough to undo everything.

The snapshot is a small private class with the info reference and its three editable values: Contents, ComponentColor and ColorChanged. I create one per component inside the constructor's existing foreach over bandInfo.Components, just before the row is added. That is the same set of objects the rows carry in Tag. A null band gives an empty snapshot list, so restoring does nothing, just as a null band already gives an empty grid. The list lives in a readonly field initialised inline, so it exists before the constructor body runs.

Restoring is hooked to FormClosing, not to the İPTAL button. Esc, İPTAL and the close box all end the modal dialog, and the comment on the button only covers two of them. FormClosing sees every close. The condition is DialogResult != DialogResult.OK. btnSave_Click sets OK before Close, so a save keeps the edits. Cancel, and None for any other path, put the original values back. In the closing path I do not touch the grid, because the form is going away and only the info objects matter to the caller.

The second part of the request is an in-form undo. A new TÜMÜNÜ GERİ AL button sits in the bottom row to the left of TÜMÜNE RENK..., anchored bottom-right like its neighbours. It restores the same snapshot without closing. This is where the shared restore routine needs to refresh the grid. After the info objects are reset, every tagged row gets its Content cell set from info.Contents and its colour cell repainted through RenkHucresiniGuncelle. The colour cell's caption depends on ColorChanged, so a row that showed "Renk ✓" goes back to "Seç..." when the flag was false at open. The text box is then reloaded from the current row with GriddenTextBoxaAktar.

The syncing flag needs care. The cell writes must not go back through grid_CellValueChanged. That would only repeat the same value into info.Contents, but it would also reload the text box once per current-row change. I set syncing to true around the loop and clear it in a finally block, the same pattern btnClearSelected_Click uses. GriddenTextBoxaAktar always sets syncing to false on exit, so I call it last, after the loop, and the finally block clears the flag again anyway. Before raising the flag I call grid.EndEdit(), as btnSave_Click does. A Content cell still in edit mode is then committed and leaves edit mode, so its editing control cannot keep showing text that no longer matches the cell value I set.

The undo button should not restore silently. A bulk clear already asks for confirmation, and throwing away a whole session deserves the same. It also should not ask when there is nothing to undo. So the snapshot can report whether its component changed, and the form asks each snapshot in turn. With no changes the button shows an information box saying there is nothing to undo. Otherwise it asks a Yes/No question and restores only on Yes. The check reads the info objects, not the cells. That works because CurrentCellDirtyStateChanged commits each keystroke at once and the handlers push it into info.Contents, so the objects always match the screen.

Comparing colours needs a decision. System.Drawing.Color equality also compares the known-name state. A colour loaded from the style and the same colour returned by ColorDialog can hold the same ARGB value and still not be equal. I compare IsEmpty first and then ToArgb only when both colours are non-empty, so picking the exact original colour again does not count as a change. ColorChanged is compared separately. Picking the same colour still sets the flag to true, and the flag is a real difference for whatever later reads it. Contents are compared ordinally, with null treated as "". ComponentIceriginiGuncelle stores "" where null came in, and clearing a null field back to nothing should not count as a change. Restore still writes back the exact original reference, null included, so the object is as it was.

Two examples show the outcome. A single component starts with Contents "A", ComponentColor empty and ColorChanged false. The user appends a formula with SEÇİLİLERE EKLE, giving "A<[Station Value(Uft|FS|P2|RN|AP|Sn|TP|B2|EN|W0|OF)]>", then picks blue and presses Esc. Today the caller sees that long string, blue and true. With the change it sees "A", empty and false. In the same session, pressing TÜMÜNÜ GERİ AL and answering Yes shows "A" in the grid and the text box, and the colour cell is white with "Seç...". A later KAYDET then returns OK with the original values, which is correct because nothing differs any more.

Some behaviour stays the same. Edits still flow into the info objects live, and KAYDET still copies every row and closes with OK. The formula list, selection handling, colour dialogs and every existing message text are untouched. The only change callers can notice is the one the task asks for: after a non-OK close the objects hold their opening values. The remembered-settings holder and the window-owner wrapper are not involved.

The comments that this makes false need fixing. The btnCancel comment now says that cancelling restores the opening values instead of keeping the edits. The class summary now says that the caller reads edited values after OK and that any other close puts back what the components held when the form opened. The header comment still holds, because edits still go into the objects as they happen.

A test should open the form on a band with a couple of components, change contents and colour on each, then close with DialogResult.Cancel and with a plain Close. Both must leave every Contents, ComponentColor and ColorChanged exactly as constructed, including a null Contents. The same edits followed by KAYDET must keep the new values. For the undo button, a test should check that with no edits no restore happens, and that after an edit the grid cells, colour captions and text box all show the original values while the form stays open.

@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// Modal editor for one band style's component contents; the caller reads the edited values
-    /// from the same info objects it passed in, because the form mutates them in place.
+    /// Modal editor for one band style's component contents; after OK the caller reads the edited
+    /// values from the same info objects it passed in, because the form mutates them in place.
+    /// Closing any other way puts back the values the components held when the form opened.
     /// </summary>
     internal sealed class BandComponentContentsEditorForm : Form
     {
@@ -92,6 +93,11 @@
         private readonly ComboBox cmbFormula;
         private readonly TextBox txtFormulaPreview;
         private readonly Label lblSelectionInfo;
+        /// <summary>
+        /// Values each component had when the form opened; closing without KAYDET or pressing the
+        /// revert button writes them back into the shared info objects.
+        /// </summary>
+        private readonly List<ComponentSnapshot> orijinalDegerler = new List<ComponentSnapshot>();
         /// <summary>
         /// True while code, not the user, is changing the grid or the text box; the
         /// SelectionChanged, CellValueChanged and TextChanged handlers return early while it is
@@ -114,6 +120,16 @@
             MinimumSize = new System.Drawing.Size(1080, 680);
             ClientSize = new System.Drawing.Size(1280, 780);
             Font = System.Drawing.SystemFonts.MessageBoxFont;
+
+            // Any close other than KAYDET (İPTAL, Esc or the window's close box) puts the values
+            // the components had on opening back into the shared info objects.
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
+            {
+                if (DialogResult != DialogResult.OK)
+                {
+                    OrijinalDegerleriGeriYukle(false);
+                }
+            };
 
             // TopMost, BringToFront and Activate are set again once the form is shown; any
             // exception they throw is ignored so showing the form cannot fail here.
@@ -197,6 +213,8 @@
                 // through Tag, and rows whose Tag is not an info object are skipped.
                 foreach (ProfilEditoru.BandComponentContentInfo info in bandInfo.Components)
                 {
+                    // The opening values are remembered before any handler can change them.
+                    orijinalDegerler.Add(new ComponentSnapshot(info));
                     int rowIndex = grid.Rows.Add(new object[] { info.GroupName, info.LabelStyleName, info.ComponentName, "Seç...", info.Contents });
                     grid.Rows[rowIndex].Tag = info;
                     RenkHucresiniGuncelle(grid.Rows[rowIndex], info);
@@ -306,6 +324,13 @@
             // Typing here writes into the current grid row and its info object on every change.
             txtContent.TextChanged += txtContent_TextChanged;
 
+            Button btnRevert = new Button();
+            btnRevert.Text = "TÜMÜNÜ GERİ AL";
+            btnRevert.Location = new System.Drawing.Point(710, 730);
+            btnRevert.Size = new System.Drawing.Size(150, 34);
+            btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnRevert.Click += btnRevert_Click;
+
             Button btnAllColor = new Button();
             btnAllColor.Text = "TÜMÜNE RENK...";
             btnAllColor.Location = new System.Drawing.Point(870, 730);
@@ -325,8 +350,8 @@
             btnCancel.Location = new System.Drawing.Point(1140, 730);
             btnCancel.Size = new System.Drawing.Size(128, 34);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            // With CancelButton set below, Esc or this button closes the form with Cancel; edits
-            // already pushed into the info objects stay in them.
+            // With CancelButton set below, Esc or this button closes the form with Cancel; the
+            // FormClosing handler then restores the values the info objects had on opening.
             btnCancel.DialogResult = DialogResult.Cancel;
 
             Controls.Add(lblInfo);
@@ -334,6 +359,7 @@
             Controls.Add(formulaGroup);
             Controls.Add(lblEdit);
             Controls.Add(txtContent);
+            Controls.Add(btnRevert);
             Controls.Add(btnAllColor);
             Controls.Add(btnSave);
             Controls.Add(btnCancel);
@@ -747,6 +773,110 @@
         }
 
         /// <summary>
+        /// True when any component's contents, colour or colour flag differs from the value it had
+        /// when the form opened.
+        /// </summary>
+        private bool DegisiklikVarMi()
+        {
+            foreach (ComponentSnapshot snapshot in orijinalDegerler)
+            {
+                if (snapshot.IsChanged())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes every remembered value back into its info object. When refreshGrid is true the
+        /// Contents and Color cells are reloaded too and the text box follows the current row;
+        /// syncing is held while the cells change so CellValueChanged does not run for them.
+        /// </summary>
+        private void OrijinalDegerleriGeriYukle(bool refreshGrid)
+        {
+            foreach (ComponentSnapshot snapshot in orijinalDegerler)
+            {
+                snapshot.Restore();
+            }
+
+            if (!refreshGrid) return;
+
+            grid.EndEdit();
+            syncing = true;
+            try
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    ProfilEditoru.BandComponentContentInfo info = row.Tag as ProfilEditoru.BandComponentContentInfo;
+                    if (info == null) continue;
+                    row.Cells["Content"].Value = info.Contents;
+                    RenkHucresiniGuncelle(row, info);
+                }
+                GriddenTextBoxaAktar();
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every content and colour change made since the form opened, after a Yes in the
+        /// confirmation box, and leaves the form open.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (!DegisiklikVarMi())
+            {
+                MessageBox.Show(this, "Geri alınacak değişiklik yok.", "Değişiklikleri Geri Al", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Form açıldığından beri yapılan tüm içerik ve renk değişiklikleri geri alınsın mı?", "Değişiklikleri Geri Al", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+
+            OrijinalDegerleriGeriYukle(true);
+        }
+
+        /// <summary>
+        /// The contents, colour and colour flag one component had when the form opened, together
+        /// with the info object they belong to. Colours are compared by emptiness and ARGB so the
+        /// same colour picked again in the dialog does not count as a change.
+        /// </summary>
+        private sealed class ComponentSnapshot
+        {
+            private readonly ProfilEditoru.BandComponentContentInfo info;
+            private readonly string contents;
+            private readonly System.Drawing.Color componentColor;
+            private readonly bool colorChanged;
+
+            public ComponentSnapshot(ProfilEditoru.BandComponentContentInfo info)
+            {
+                this.info = info;
+                contents = info.Contents;
+                componentColor = info.ComponentColor;
+                colorChanged = info.ColorChanged;
+            }
+
+            public bool IsChanged()
+            {
+                if (!string.Equals(contents ?? "", info.Contents ?? "", StringComparison.Ordinal)) return true;
+                if (colorChanged != info.ColorChanged) return true;
+                System.Drawing.Color current = info.ComponentColor;
+                if (componentColor.IsEmpty != current.IsEmpty) return true;
+                return !componentColor.IsEmpty && componentColor.ToArgb() != current.ToArgb();
+            }
+
+            public void Restore()
+            {
+                info.Contents = contents;
+                info.ComponentColor = componentColor;
+                info.ColorChanged = colorChanged;
+            }
+        }
+
+        /// <summary>
         /// One combo box entry; ToString supplies the display text, so the combo shows Name while
         /// Code is what gets inserted.
         /// </summary>
